There is no way to ask which mecha follows a given one in its upgrade line. Queries by Sort give the first match in table order or the highest ID. Given a mecha ID, callers should get the next mecha of the same Sort, or nothing at the top, so an upgrade screen can show the coming step.

The helper answers two kinds of question today: a lookup by ID through an index, and queries by Sort that scan the config table. Most of the latter return the first matching row, so row order decides the result, while GetAllMaxMecha sorts the matching rows by ID and takes the last. None of that yields the step directly after a mecha the player already has. Callers already look mechas up by ID in many places, and a couple ask for the top level of a Sort, so the natural question is "what comes after this ID".

I want GetNextMecha to take the ID and read the Sort from the row itself, so a caller cannot pass a mismatched pair. Adding 1 to the ID would be shorter, but it breaks on any gap in the numbering and says nothing about whether the Sort still matches. Returning the first row with a larger ID would tie the answer to table order again. Sorting a list the way GetAllMaxMecha does would work, but one pass that keeps the smallest larger ID is enough and needs no list.

Take rows of one Sort stored in the order 3005, 3001, 3002. For that Sort, GetAllMaxMecha gives 3005 whichever mecha the player holds. With the new query, 3001 gives 3002, although 3005 comes first in the table, and 3002 gives 3005 across the gap. 3005 gives null, because no larger ID is left. An ID that the lookup does not know also gives null, so a caller who must tell "top of the line" from "unknown ID" has to check the ID first; I say in the summary that the top returns null.

The comment at the top of the class describes how each query treats row order, so it should mention this one too. A test should pin the out-of-order table, the gap, the top row, an unknown ID, and a row of another Sort whose ID lies in between, which must be skipped.

@@ -2,7 +2,8 @@
  * Answers mecha config queries. Lookups by ID use an index built once on first access to Instance.
  * Queries by Sort scan the config table on each call, and most return the first matching row, so
  * the order of rows in the table decides their result. GetAllMaxMecha instead sorts the matching
- * rows by ID and takes the last.
+ * rows by ID and takes the last, and GetNextMecha picks the row with the smallest ID above the
+ * given one, so row order does not affect either of them.
  */
 using gamedef;
 using System.Collections.Generic;
@@ -156,6 +157,26 @@
         dList.Sort(new ComparerMechaID());
         return dList[dList.Count - 1];
     }
+    /// <summary>
+    /// 获取同类机甲的下一级，已是最高级时返回null
+    /// </summary>
+    public MechaDefine GetNextMecha(uint id)
+    {
+        MechaDefine current = Get(id);
+        if (current == null)
+        {
+            return null;
+        }
+        MechaDefine next = null;
+        foreach (MechaDefine define in ConfigLoader.Config.Mecha.Property)
+        {
+            if (define.Sort == current.Sort && define.ID > id && (next == null || define.ID < next.ID))
+            {
+                next = define;
+            }
+        }
+        return next;
+    }
 
 
     class ComparerMechaID : IComparer<MechaDefine>
